File records whose inserted, modified or used date is unset or earlier than 1753 cannot be saved, and filtering on such a date fails too, because the database columns cannot hold it. These dates should be handled safely, without altering the table or valid dates.

DateInserted, DateModified and DateUsed are all mapped with HasColumnType("datetime") and nothing else, so the CLR value goes to the database unchanged. A .NET DateTime starts at 0001-01-01, while SQL Server's datetime starts at 1753-01-01. An audit date left at default(DateTime) therefore makes the whole save fail with an out-of-range error, and so does a query that compares one of these columns with DateTime.MinValue to mean "from the beginning".

The mapping is the right place to close this gap, because it is where the narrower column type is chosen, and a value converter there applies both to saved values and to values compared with the column. Switching to datetime2 would also accept the early dates, but it changes the table, which I want to leave alone. So I keep the column type and raise anything below 1753-01-01 to that day. The read side returns the stored value untouched, since turning 1753-01-01 back into an unset date would reinterpret rows that may already hold it.

With DateInserted at 0001-01-01 00:00:00, the present mapping sends that value and the save fails; with the converter, 1753-01-01 00:00:00 is stored. A value of 2024-03-05 10:15:00 passes through the same either way, and 1753-01-01 itself is not below the bound, so it is unchanged too. If any of the properties is nullable, null still goes in as null, because EF Core does not pass nulls to a converter like this one.

Two consequences are worth knowing. The tracked entity keeps its original early date until it is reloaded, when it shows 1753-01-01. A filter for dates strictly after DateTime.MinValue becomes strictly after 1753-01-01, so it skips rows stored at exactly that moment. Tests should pin the unset date, the boundary, an ordinary date and null for all three columns, plus a filter using DateTime.MinValue, ideally against a real SQL Server since an in-memory store has no such limit.

@@ -3,14 +3,25 @@
  * folder row and a tool list, and it carries audit columns recording who inserted, modified and
  * last used it, and when.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using LanriNor.Mobile.Shared.Domain.Entities.Data;
 
 namespace LanriNor.Mobile.Service.Infrastructure.Persistence.Configurations;
 
 public class NcobjectsFileConfiguration : IEntityTypeConfiguration<NcobjectsFile>
 {
+    // SQL Server's datetime type starts at 1753-01-01 and rejects anything earlier, including an
+    // unset DateTime. Earlier values are raised to that day, both when a row is saved and when a
+    // query compares one of the date columns with them. Reads return the stored value as it is.
+    private static readonly DateTime EarliestDatetime = new(1753, 1, 1);
+
+    private static readonly ValueConverter<DateTime, DateTime> DatetimeRangeConverter = new(
+        v => v < EarliestDatetime ? EarliestDatetime : v,
+        v => v);
+
     public void Configure(EntityTypeBuilder<NcobjectsFile> builder)
     {
         builder.HasKey(e => e.Nr);
@@ -32,9 +43,9 @@
         }, "IX_NCObjectsFiles_NCObjectTypeNr_FileSearch");
 
         builder.Property(e => e.Comment).HasMaxLength(80);
-        builder.Property(e => e.DateInserted).HasColumnType("datetime");
-        builder.Property(e => e.DateModified).HasColumnType("datetime");
-        builder.Property(e => e.DateUsed).HasColumnType("datetime");
+        builder.Property(e => e.DateInserted).HasColumnType("datetime").HasConversion(DatetimeRangeConverter);
+        builder.Property(e => e.DateModified).HasColumnType("datetime").HasConversion(DatetimeRangeConverter);
+        builder.Property(e => e.DateUsed).HasColumnType("datetime").HasConversion(DatetimeRangeConverter);
         builder.Property(e => e.FileName).HasMaxLength(255);
         builder.Property(e => e.NcfolderAsObject).HasColumnName("NCFolderAsObject");
         builder.Property(e => e.NcobjectTypeNr).HasColumnName("NCObjectTypeNr");
